Deleting a list of ECU variant patterns is all or nothing today: if one entry in the list is no longer in the collection, the command fails and the patterns that are still there stay undeleted. Callers working from a slightly outdated selection have no way to ask for the rest to go. Let callers opt in, when constructing the command from a list, to leaving out entries the collection does not hold. The command should then fail only when nothing is left to delete, and its comment should count what was really deleted. Existing callers must keep the strict behaviour.

The command records the position of each pattern it is about to delete and then compares the number of recorded positions with the number of entries it was given. The comment on that comparison states the rule plainly: any entry that is not a VEcuVariantPattern, or is not in the collection, makes the whole thing fail, and Execute deletes nothing. That is a sensible default, because a caller who names five patterns and gets four removed without being told would be surprised. It is also the only behaviour on offer, and that is the gap.

Take a collection holding A, B and C, and a list naming A, C and X, where X is no longer in the collection. Two positions are recorded, 0 and 2, while the list has three entries. Two is not three, so the method reports failure, Execute returns false, and A and C remain. The caller has to filter the list against the collection first, which repeats the lookup this command already does for itself.

I make the tolerance a choice at construction time, through a further constructor for the list form with a trailing bool. The existing list constructor delegates to it with false, so its signature survives and strict remains the default. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature, and assemblies already built against the three-argument form would need recompiling. The single-pattern constructor gets no such option: with one pattern, skipping the missing one leaves nothing to delete, so both modes would give the same answer.

The decision itself belongs right before the count comparison. In the tolerant mode the method returns whether at least one position was recorded; otherwise it falls through to the same comparison as before. With A, C and X the recorded count is 2, which is greater than zero, so Execute goes on to its removal loop for A and C. I considered dropping missing entries from the caller's list instead, but the constructor keeps a reference to that list, so trimming it would alter an object the caller owns. It would also lose X for a later redo, when X might be back in the collection.

A list in which nothing is found still has to fail. With only X in it, the recorded count is 0 and the method returns false in both modes. Reporting success there would probably leave an empty step on the undo history. An entry of some other element type counts as not held by the collection, so the tolerant mode passes over it as well, and the new parameter's description covers that by speaking of entries rather than patterns.

The comment text needs attention too, because it is built from the size of the list. For the example it reads "3 ECU Variant Patterns", which would be wrong once only two are deleted. The real number is known only after the positions are recorded, so Execute refreshes the comment at that point, in the tolerant mode only, and the text becomes "2 ECU Variant Patterns". If just one pattern remains, the singular wording applies, since the singular test now looks at the same number that is printed. Before the first run the text still gives the requested number, as nothing better is known. In the strict mode Execute leaves the comment alone, so a text that someone assigned after construction is not overwritten.

Undo needs no separate treatment. The field description says the recorded positions are what Undo reads, and skipped entries never get a position, so X should not be inserted by an undo. That is worth confirming in a test rather than taking on trust.

Tests should pin the strict path first: A, C and X through the three-argument constructor gives false and an untouched collection. The same list with the option on should give true, leave only B, show the comment for two patterns, and restore A, B and C on undo. A list with nothing present should give false in the tolerant mode, and a list with one survivor should show the singular text.

@@ -19,6 +19,10 @@
 		private readonly List<VOdxElement> mEcuVariantPatternList;
 		private readonly VEcuVariantPatternCollection mEcuVariantPatternCollection;
 		/// <summary>
+		/// True if entries that are not in the collection are left out instead of failing Execute.
+		/// </summary>
+		private readonly bool mSkipMissing;
+		/// <summary>
 		/// Maps each pattern's index in the collection, taken before deletion, to the pattern
 		/// itself; built by CreateIndexSortedList and read by Undo.
 		/// </summary>
@@ -45,8 +49,22 @@
 		/// <param name="iEcuVariantPatternList">List of EcuVariantPattern to delete</param>
 		/// <param name="iImpacts">Model categories affected by the command.</param>
 		public CmdDelEcuVariantPattern(VEcuVariantPatternCollection iEcuVariantPatternCollection, List<VOdxElement> iEcuVariantPatternList, ModelCategory iImpacts)
+			: this(iEcuVariantPatternCollection, iEcuVariantPatternList, iImpacts, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CmdDelEcuVariantPattern class.
+		/// </summary>
+		/// <param name="iEcuVariantPatternCollection">Collection the EcuVariantPatterns are deleted from.</param>
+		/// <param name="iEcuVariantPatternList">List of EcuVariantPattern to delete</param>
+		/// <param name="iImpacts">Model categories affected by the command.</param>
+		/// <param name="iSkipMissing">True to leave out entries that are not in the collection;
+		/// false to delete nothing if any entry is missing.</param>
+		public CmdDelEcuVariantPattern(VEcuVariantPatternCollection iEcuVariantPatternCollection, List<VOdxElement> iEcuVariantPatternList, ModelCategory iImpacts, bool iSkipMissing)
 			: base(iEcuVariantPatternCollection, iImpacts)
 		{
+			mSkipMissing = iSkipMissing;
 			mEcuVariantPatternCollection = iEcuVariantPatternCollection;
 			mEcuVariantPatternList = iEcuVariantPatternList;
 
@@ -94,7 +112,14 @@
 				}
 			}
 
-			// Fails if any entry is not a VEcuVariantPattern or is not in the collection, so
+			// When missing entries are skipped, one recorded pattern is enough; with none there
+			// is nothing to delete.
+			if (mSkipMissing)
+			{
+				return mIndexSortedList.Count > 0;
+			}
+
+			// Otherwise fails if any entry is not a VEcuVariantPattern or is not in the collection, so
 			// Execute deletes nothing unless every pattern was found.
 			if (mIndexSortedList.Count != mEcuVariantPatternList.Count)
 			{
@@ -123,6 +148,12 @@
 			if (!CreateIndexSortedList())
 			{
 				return false;
+			}
+
+			if (mSkipMissing)
+			{
+				// Only now is it known how many patterns are really deleted.
+				InitializeComment();
 			}
 
 			for (int i = 0; i < mIndexSortedList.Count; i++)
@@ -206,13 +237,20 @@
 		{
 			if (mEcuVariantPatternList != null && mEcuVariantPatternList.Count > 0)
 			{
-				if (mEcuVariantPatternList.Count == 1)
-				{
-					this.Comment = mEcuVariantPatternList.Count + " ECU Variant Pattern";
+				int count = mEcuVariantPatternList.Count;
+				if (mSkipMissing && mIndexSortedList != null && mIndexSortedList.Count > 0)
+				{
+					// Skipped entries are not part of the recorded list and are not counted.
+					count = mIndexSortedList.Count;
+				}
+
+				if (count == 1)
+				{
+					this.Comment = count + " ECU Variant Pattern";
 				}
 				else
 				{
-					this.Comment = mEcuVariantPatternList.Count + " ECU Variant Patterns";
+					this.Comment = count + " ECU Variant Patterns";
 				}
 			}
 		}
